Starting a shadow on a system session, or on a session that is not active, passes the selection check. It is only refused once the action is being created, and then by an exception. Starting it with nothing selected warns about multiple sessions, which is wrong.

The user should be told at selection time, through the same warning prompt, exactly why the shadow cannot start: nothing selected, several sessions selected, a system session, or an inactive session. Creation must keep refusing the same sessions with the same messages, and both moments must follow the same rules.

The handler decides at two moments whether a shadow may start. When the action is invoked on the selected records it only counts them. When the action is created it looks at the session itself, rejecting system sessions and any connect state other than Active or Shadow. So the first moment knows how many records there are but nothing about them, and the second knows what is wrong with the session but can only say so by throwing.

That split is the cause of the late refusal. The invocation has a gentle way of saying no: it sets CancleReason, calls Prompt with PromptLevel.Warning and sets Cancel. Creation throws a plain Exception whose message depends on whoever catches it. A user who picks a system session has made the same kind of mistake as one who picks two sessions, yet gets a different and later answer.

The wording of the count check is a second fault in the same place. The condition is selectedItemsCount != 1, so zero and two both land in one branch, and that branch has a single text: "Shadow operation is not allowed on multiple sessions. Please select a single session and continue." For an empty or null selection the first sentence is simply untrue. The count already distinguishes the cases, since it is 0 for nothing and 2 as soon as a second record is seen; only the message ignores it.

Take one selected system session. Under the present lines the count is 1, the condition is false, nothing is prompted and the event is not cancelled by this check. Creation then throws "Shadow operation is not allowed on system sessions." Under the new lines the count is still 1, but the record is kept and judged, the refusal is SystemSession, and that same sentence goes into CancleReason and the warning prompt, with Cancel set to true.

Take an empty selection next. Today the count stays 0 and the user reads about multiple sessions. Afterwards the refusal is NothingSelected and the text is "No session is selected. Please select a single session and continue." With two or more records the count reaches 2, the refusal is SeveralSelected, and the existing sentence appears unchanged, because there it is right.

The simplest approach would be to copy the two session checks from OnActionCreated into the invocation. I don't want that: the rule on connect states would then live in two places, and a later change to one would make the prompt and the exception disagree. Instead I put the session rule in one method, GetSessionRefusal, and call it from both moments. The order stays as it is, system session first and connect state second, so a session that fails both still gets the system session message.

I also separate the outcome from its wording. A small private enum, ShadowRefusal, names the four reasons plus None, and GetRefusalMessage turns a reason into text. Returning a string or null from the rule would be shorter, but then the text doubles as the verdict. With the enum, each caller compares against None and chooses its own way of refusing, while the sentences sit together in one switch.

Moving the check entirely to selection time and dropping it from creation is tempting but wrong. The connect state on a record is probably a snapshot, so a session can stop being active between the two moments. An action can probably also be created without anyone selecting anything in the interface. Creation therefore still throws an Exception with the same message for the same sessions, and SetProperty for sessionType is still reached only by a session that passes.

A selected record that is not a session record needs a deliberate decision. At creation it cancels the action silently, and I leave that as it is. At selection I treat it as nothing to judge and return None, so the invocation carries on as it does now. I don't refuse it there because I only infer that the selected items are the same record objects that later reach creation. If they turn out to be something else, the new check stays quiet rather than blocking every shadow.

For the same reason I hold the selected item as a plain object and cast it with as, the way creation casts e.Record. That makes no assumption about the element type of SelectedRecords. The loop still breaks once the count passes one, so a large selection is not walked. When it breaks, the kept record is the second one, which does no harm because SeveralSelected is decided from the count before the record is looked at.

The inactive session message needs the record, since it names iSessionID and sServerName. GetRefusalMessage therefore takes the session record as well as the reason. For the two selection reasons the record may be null, and those branches never touch it. For the two session reasons it cannot be null, because only GetSessionRefusal produces them and it is only called with a record. So session 7 on a server called alpha, in any state but Active or Shadow, gives "Shadow operation could not be established on session #7 on alpha. The session is not active." at both moments.

One consequence is that oData is now read earlier. If a record could arrive with no data behind it, the failure would surface at the invocation rather than at creation. Creation already reads the same fields without a check, so a populated record is probably guaranteed, but it is worth confirming that the list view fills it before the action can be invoked.

The observable difference is confined to the invocation event. It now comes back cancelled, with a reason, for a lone system or inactive session, and it carries a different reason for an empty selection. Anything that reads CancleReason for display gets a more accurate sentence. The opening comment and the summaries of both methods have to mention the session check, since describing the first step as a pure count would no longer be true.

Tests should pin the invocation with a null selection, an empty one, two records, one system session, one inactive session, one Active, one Shadow and one record of another type, checking Cancel, CancleReason and whether a prompt was raised. Creation should be tested with the same sessions to show that the exception text equals the prompt text. A session that is both system and inactive fixes the order, and one that passes selection and then goes inactive before creation shows why the second check stays.

@@ -1,8 +1,10 @@
 /*
  * Drives a shadow of a single user session. It declares the action's properties and output
- * parameters and blocks the action unless exactly one record is selected. On creation it checks
- * that the record is an active or shadowed session that is not a system session, then stores the
- * session type and machine name on the action. After the run, the shadow data read back from the
+ * parameters and blocks the action unless exactly one record is selected. A selected session must
+ * also be active or shadowed and must not be a system session; otherwise the user is told why the
+ * shadow cannot start. On creation the same session rules are applied again, this time by
+ * throwing, and then the session type and machine name are stored on the action. After the run,
+ * the shadow data read back from the
  * action becomes an RDP or ICA output result, and the interaction handler is told of completion
  * only when the action succeeded.
  */
@@ -48,6 +50,41 @@
     /// </summary>
     public class ShadowEventHandler : ActionEventHandler
     {
+        #region ShadowRefusal
+
+        /// <summary>
+        /// The reasons for which a shadow is refused before it starts.
+        /// </summary>
+        private enum ShadowRefusal
+        {
+            /// <summary>
+            /// Nothing speaks against the shadow.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The action was invoked without any selected record.
+            /// </summary>
+            NothingSelected,
+
+            /// <summary>
+            /// The action was invoked on more than one record.
+            /// </summary>
+            SeveralSelected,
+
+            /// <summary>
+            /// The session is a system session.
+            /// </summary>
+            SystemSession,
+
+            /// <summary>
+            /// The session is neither active nor shadowed.
+            /// </summary>
+            SessionNotActive
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -115,6 +152,8 @@
 
         /// <summary>
         /// Called when [action invoked on selected records].
+        /// Cancels the action and prompts the user with the reason when the selection is not exactly
+        /// one record, or when the selected session cannot be shadowed.
         /// </summary>
         /// <param name="e">The <see cref="CalnoRix.ZalriVio.Instructions.ActionInvokedOnSelectedRecordsEventArgs"/> instance containing the event data.</param>
         public override void OnActionInvokedOnSelectedRecords(CalnoRix.ZalriVio.Instructions.ActionInvokedOnSelectedRecordsEventArgs e)
@@ -125,20 +164,26 @@
             // Counting stops at two, which is enough to tell one record from many without walking
             // a large selection; with three selected records the loop exits at 2.
             int selectedItemsCount = 0;
+            // Only meaningful when the count ends at one; it is then the record to be shadowed.
+            object selectedRecord = null;
             if (e.SelectedRecords != null)
                 foreach (var item in e.SelectedRecords)
                 {
                     selectedItemsCount++;
+                    selectedRecord = item;
 
                     if (selectedItemsCount > 1)
                         break;
                 }
 
-            // A null selection, zero records or more than one record all cancel the action; the
-            // reason is kept on the event and also shown to the user as a warning.
-            if (selectedItemsCount != 1)
-            {
-                e.CancleReason = "Shadow operation is not allowed on multiple sessions. Please select a single session and continue.";
+            var sessionRec = selectedRecord as CalnoRix.ZalriVio.Client.Records.paSessionRecord;
+            ShadowRefusal refusal = GetSelectionRefusal(selectedItemsCount, sessionRec);
+
+            // A null selection counts as zero records. Every refusal cancels the action; the reason
+            // is kept on the event and also shown to the user as a warning.
+            if (refusal != ShadowRefusal.None)
+            {
+                e.CancleReason = GetRefusalMessage(refusal, sessionRec);
                 e.Prompt(e.CancleReason, "ZalriVio", PromptLevel.Warning);
                 e.Cancel = true;
             }
@@ -150,6 +195,8 @@
 
         /// <summary>
         /// Called when [action created].
+        /// Applies the session rules again, because the session may have changed since it was
+        /// selected and an action may be created without any selection.
         /// </summary>
         /// <param name="e">The e.</param>
         public override void OnActionCreated(ActionCreatedEventArgs e)
@@ -166,20 +213,14 @@
                 return;
             }
             
-            if (sessionRec.IsSystemSession)
+            ShadowRefusal refusal = GetSessionRefusal(sessionRec);
+            if (refusal != ShadowRefusal.None)
             {
                 // System sessions and inactive sessions are rejected by throwing, unlike the
                 // silent cancel above, so the message reaches whoever created the action.
-                throw new Exception("Shadow operation is not allowed on system sessions.");
+                throw new Exception(GetRefusalMessage(refusal, sessionRec));
             }
             
-            // Only the Active and Shadow connect states pass; any other state raises an error that
-            // names the session id and the server.
-            if (sessionRec.oData.eConnectState != e_SessionState.Active && sessionRec.oData.eConnectState != e_SessionState.Shadow)
-            {
-                throw new Exception($"Shadow operation could not be established on session #{sessionRec.oData.iSessionID} on {sessionRec.oData.sServerName}. The session is not active.");
-            }
-
             // A session name that contains ica in any letter case gives ica, and anything else
             // gives rdp; for example, ICA-tcp#5 yields ica and RDP-Tcp#2 yields rdp.
             string sessionTypeString = sessionRec.oData.sSessionName.ToLower().Contains("ica") ? "ica" : "rdp";
@@ -187,6 +228,76 @@
             e.Action.SetProperty("sessionType", sessionTypeString);
             // The name of the record's machine is stored as machineFQDN.
             e.Action.SetProperty("machineFQDN", sessionRec.oMachine.sName);
+        }
+
+        #endregion
+
+        #region Refusal rules
+
+        /// <summary>
+        /// Decides whether the shadow is refused for the current selection.
+        /// </summary>
+        /// <param name="selectedItemsCount">The number of selected records; any value above one means several.</param>
+        /// <param name="sessionRec">The selected session, or null when the record is not a session record.</param>
+        private static ShadowRefusal GetSelectionRefusal(int selectedItemsCount, CalnoRix.ZalriVio.Client.Records.paSessionRecord sessionRec)
+        {
+            // The count is judged first, so the record is only looked at when it is the only one.
+            if (selectedItemsCount == 0)
+                return ShadowRefusal.NothingSelected;
+
+            if (selectedItemsCount > 1)
+                return ShadowRefusal.SeveralSelected;
+
+            // There are no session rules to apply to another kind of record; OnActionCreated
+            // cancels the action for it.
+            if (sessionRec == null)
+                return ShadowRefusal.None;
+
+            return GetSessionRefusal(sessionRec);
+        }
+
+        /// <summary>
+        /// Decides whether the shadow is refused for the given session. Both the selection and the
+        /// creation of the action rely on this method, so they always agree.
+        /// </summary>
+        /// <param name="sessionRec">The session to be shadowed.</param>
+        private static ShadowRefusal GetSessionRefusal(CalnoRix.ZalriVio.Client.Records.paSessionRecord sessionRec)
+        {
+            if (sessionRec.IsSystemSession)
+                return ShadowRefusal.SystemSession;
+
+            // Only the Active and Shadow connect states pass.
+            if (sessionRec.oData.eConnectState != e_SessionState.Active && sessionRec.oData.eConnectState != e_SessionState.Shadow)
+                return ShadowRefusal.SessionNotActive;
+
+            return ShadowRefusal.None;
+        }
+
+        /// <summary>
+        /// Gets the text that explains a refusal to the user.
+        /// </summary>
+        /// <param name="refusal">The refusal to explain.</param>
+        /// <param name="sessionRec">The refused session; only used for refusals that concern the session itself.</param>
+        private static string GetRefusalMessage(ShadowRefusal refusal, CalnoRix.ZalriVio.Client.Records.paSessionRecord sessionRec)
+        {
+            switch (refusal)
+            {
+                case ShadowRefusal.NothingSelected:
+                    return "No session is selected. Please select a single session and continue.";
+
+                case ShadowRefusal.SeveralSelected:
+                    return "Shadow operation is not allowed on multiple sessions. Please select a single session and continue.";
+
+                case ShadowRefusal.SystemSession:
+                    return "Shadow operation is not allowed on system sessions.";
+
+                case ShadowRefusal.SessionNotActive:
+                    // Names the session id and the server, so the session can be found again.
+                    return $"Shadow operation could not be established on session #{sessionRec.oData.iSessionID} on {sessionRec.oData.sServerName}. The session is not active.";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
